When Excel export is on and the export folder does not exist, starting the finish calculation only shows a warning and stops. The user then has to fix the folder in the dialog and start again, even if the path is right and the folder was simply never created. At that point the user should be able to create the folder, pick another one, or run this calculation without the export, and the run should then carry on. Cancelling should still stop it and leave the dialog open. The saved export choice must not change when one run skips the export.

The folder check in Run has one outcome for every kind of missing folder. When ExportToExcel is on and Directory.Exists returns false for ExportFolderPath, it shows a text telling the user to choose another directory and returns. The settings have already been saved by then, so nothing typed is lost, but the calculation does not happen and the user has to start over from the dialog.

That advice is also narrower than the situation. A path can be exactly what the user wants and simply not exist yet, for instance a folder named after a project that is being exported for the first time. Choosing another directory is the wrong answer there, and creating the folder means leaving the dialog for a file manager. In other cases the user may care about the calculated areas now and be happy to leave the spreadsheet for later, which today means turning the export off, and the next run saves that choice.

So I want the check to ask instead of only telling. The Revit TaskDialog, which this code already uses for its messages, supports command links next to a Cancel button, and that fits a question with three ways forward. It needs no new control in the window, so the view model can provide the whole behaviour alone. The alternative of creating the folder silently is shorter, but a mistyped path would then produce a stray directory that nobody asked for. Showing the path and letting the user confirm it avoids that.

I put the decision into a method that returns whether the run goes on and hands back, through an out parameter, whether this run exports. It loops while the export is still wanted and the folder is still missing. A loop suits this because two of the three answers can fail: the folder may refuse to be created, and the folder picker may be cancelled. In both cases the honest next step is the same question again, and a single check at the top of the loop covers them without separate branches.

Take ExportToExcel true and ExportFolderPath "D:\Export\Block2", where the folder does not exist. Under the present lines Directory.Exists gives false, the warning appears, and Run returns without reaching the progress window. Under the new lines the question shows that path. If the user picks creation, Directory.CreateDirectory makes the folder along with any missing parents, the loop condition turns false, the method returns true with exportToExcel true, and the run continues to the progress window.

With the same input and the third answer, exportToExcel becomes false, the loop ends because its first operand is false, and the method again returns true. BuildOptions then receives false and places it in the options, while the ExportToExcel property stays true. Since SaveSettings has already run with the property, the remembered choice also stays on. That is the reason I pass the value as an argument instead of assigning the property: assigning it would notify the bound controls and change what the user sees in the dialog for a decision about one run only.

The OpenExcel option still goes into the options as the property holds it. The two values are already copied independently today, so the calculation can already receive an open request together with no export. I would rather not invent a new rule for that pair here. The calculation service probably ignores the open request when nothing is exported, but that is worth confirming when the third answer is tried by hand.

A blank path needs its own treatment. Directory.Exists returns false for null or an empty string, so a user who has never chosen a folder also arrives at the question. There is nothing to create in that case, so I leave the creation link out and say that no path is given; picking a folder, skipping the export and cancelling remain. Each link has a fixed identifier, so omitting the first one does not shift the meaning of the others.

Creation can fail for ordinary reasons: a drive that is absent, a missing permission, a character that is not allowed in a path, or a file that already has that name. All of these surface as exceptions from Directory.CreateDirectory. Because the folder question sits before the progress window and the calculation, such an exception would otherwise escape from the command. I catch it where the folder is created, show its message, and let the loop ask again. Catching Exception broadly matches the way Run already reports a failed calculation, and the user always gets the reason.

For picking another folder I reuse PickFolder, the same method the dialog uses. The order of saving matters here, because SaveSettings runs before the question and has by then stored the old path. The comment in PickFolder says a chosen folder is saved at once, and that is now something the run depends on as well, so I reword the comment to say why. The calculation probably takes its export path from the saved setting, which makes the immediate save essential and not merely convenient. A created folder needs no extra saving, since its path is the one SaveSettings has just stored.

I keep SaveSettings ahead of the question. Moving it after would look tidier, but someone who cancels would then lose choices that persist today. Cancelling, or closing the question in any other way, falls into the default branch and returns false, so Run returns before the progress window appears, exactly where it stops now. The window assigns the CloseWindow callback, and this path does not invoke it, so the dialog remains open for corrections.

Two runs must behave exactly as before. If the export is off, the loop condition fails immediately, the path is never looked at, and exportToExcel is false just like the property. If the export is on and the folder exists, the condition fails on its second operand, no question appears, and the options carry true. The visible change for users is therefore limited to the missing folder case, where the old warning text gives way to a question under the same title.

One consequence I accept is that a folder created here stays on disk even if the calculation then fails. The user asked for it explicitly, and removing a directory after an error would be riskier than leaving an empty one. A retry then finds the folder in place and asks nothing. The opening comment also has to mention the question and the export override, because it currently says the options are built from the bound properties alone.

A test should pin down the pairing of answer and result. Creation of a missing folder leads to a calculation with export on; the third answer leads to a calculation with export off while the property and the saved setting stay on; cancelling starts no calculation and does not close the dialog. It should also cover a blank path, where no creation link appears, and a path occupied by a file, where the error is shown and the question returns. The TaskDialog needs a running Revit, so these are most likely manual checks unless the question is put behind something replaceable, and I do not think this change justifies that.

@@ -1,9 +1,11 @@
 /*
  * Backs the finish calculation dialog. It exposes the prepared rooms and door and window parameter
  * lists, restores the last choices from FinishUISettings and drives the run. Run picks all rooms
- * or only the selected ones, saves the current choices and checks the export folder. It then shows
- * a progress window and calls the calculation service synchronously with options built from the
- * bound properties. The dialog closes through the CloseWindow callback that the window assigns:
+ * or only the selected ones, saves the current choices and checks the export folder. When the
+ * folder is missing, the user can create it, pick another one, skip the export for this run or
+ * cancel. Run then shows a progress window and calls the calculation service synchronously with
+ * options built from the bound properties, except that the export follows the answer given for a
+ * missing folder. The dialog closes through the CloseWindow callback that the window assigns:
  * true on success and false on cancel, while a failed run shows its error and leaves the dialog
  * open.
  */
@@ -285,17 +287,15 @@
                 return;
             }
 
-            // Settings are saved before the folder check, so the choices persist even when the run
-            // stops at the missing-directory warning.
+            // Settings are saved before the folder check, so the choices persist even when the user
+            // cancels at the missing-directory question.
             SaveSettings();
 
-            // The folder is validated only when exporting; with export off, the path is not
-            // checked.
-            if (ExportToExcel && !Directory.Exists(ExportFolderPath))
-            {
-                TaskDialog.Show(
-                    "Предупреждение!",
-                    "Директория для экспорта в Excel не найдена, выберите другую директорию.");
+            // False means the user cancelled. Otherwise exportToExcel tells whether this run
+            // exports, which can differ from the ExportToExcel property.
+            bool exportToExcel;
+            if (!TryResolveExportFolder(out exportToExcel))
+            {
                 return;
             }
 
@@ -322,7 +322,7 @@
             try
             {
                 _isCalculationRunning = true;
-                FinishPodschetOptions options = BuildOptions(roomsToProcess);
+                FinishPodschetOptions options = BuildOptions(roomsToProcess, exportToExcel);
                 FinishPodschetCalculationService calculationService = new FinishPodschetCalculationService(_commandData);
                 string resultMessage = calculationService.Calculate(options, progress);
                 TaskDialog.Show("Ведомость отделки", resultMessage);
@@ -344,10 +344,80 @@
         }
 
         /// <summary>
+        /// Asks what to do while the export folder is missing. Returns false when the user cancels
+        /// the run. Skipping the export only clears exportToExcel; the ExportToExcel property and
+        /// its saved setting keep their value.
+        /// </summary>
+        private bool TryResolveExportFolder(out bool exportToExcel)
+        {
+            exportToExcel = ExportToExcel;
+
+            // With export off, the path is not checked. A failed creation or a cancelled folder
+            // choice leaves the folder missing, so the question comes up again.
+            while (exportToExcel && !Directory.Exists(ExportFolderPath))
+            {
+                switch (AskAboutMissingFolder())
+                {
+                    case TaskDialogResult.CommandLink1:
+                        CreateExportFolder();
+                        break;
+                    case TaskDialogResult.CommandLink2:
+                        PickFolder();
+                        break;
+                    case TaskDialogResult.CommandLink3:
+                        exportToExcel = false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// CommandLink1 creates the folder, CommandLink2 picks another one and CommandLink3 runs
+        /// without the export. The first link is left out when there is no path to create.
+        /// </summary>
+        private TaskDialogResult AskAboutMissingFolder()
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(ExportFolderPath);
+            TaskDialog dialog = new TaskDialog("Предупреждение!")
+            {
+                MainInstruction = "Директория для экспорта в Excel не найдена.",
+                MainContent = hasPath ? ExportFolderPath : "Путь к директории не указан.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+
+            if (hasPath)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Создать директорию");
+            }
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Выбрать другую директорию");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Выполнить подсчет без экспорта в Excel");
+
+            return dialog.Show();
+        }
+
+        private void CreateExportFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(ExportFolderPath);
+            }
+            catch (Exception exception)
+            {
+                TaskDialog.Show("Предупреждение!", "Не удалось создать директорию. " + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// A slope flag is on only when parameters exist and one is selected, so a true flag always
-        /// comes with a non-null GUID.
-        /// </summary>
-        private FinishPodschetOptions BuildOptions(IList<Room> roomsToProcess)
+        /// comes with a non-null GUID. The export flag is passed in, because a run can skip the
+        /// export while the ExportToExcel property stays on.
+        /// </summary>
+        private FinishPodschetOptions BuildOptions(IList<Room> roomsToProcess, bool exportToExcel)
         {
             return new FinishPodschetOptions
             {
@@ -356,7 +426,7 @@
                 CalculateDoorsSlopeAreas = HasDoorParameters && SelectedDoorParameter != null,
                 CalculateWindowsSlopeAreas = HasWindowParameters && SelectedWindowParameter != null,
                 CreateSchedule = CreateSchedule,
-                ExportToExcel = ExportToExcel,
+                ExportToExcel = exportToExcel,
                 OpenExcel = OpenExcel,
                 RecalculateFloorFinishList = RecalculateFloorFinishList,
                 RecalculateCeilingFinishList = RecalculateCeilingFinishList,
@@ -394,7 +464,8 @@
         private void PickFolder()
         {
             // A blank result leaves the current path untouched. A chosen folder is saved at once,
-            // not only at the next run.
+            // not only at the next run, because Run can also call this after it has already saved
+            // the settings.
             string folder = FolderPickerService.PickFolder(ExportFolderPath);
             if (!string.IsNullOrWhiteSpace(folder))
             {
